The belt settings panel picks its language once, when it is created. If the saved language changes while the panel exists, its captions, the finish button and the weight class and participant choices stay in the old language, while the match rule choices switch the next time they are rebuilt. The player can end up with one panel in two languages.

The panel should follow the saved language for as long as it exists, switching all of its fixed captions and dropdown choices together. The belt name and the current selections must be left as they are.

The panel reads the saved language in Awake into a local called lang and uses it for everything it writes there: seven captions, two weight class options, four participant options and seven match type options. After that the local is gone. Nothing records which language the panel is showing, and the Text components behind the captions are held only in locals too, so nothing later in the object's life could rewrite them without searching the hierarchy again.

MatchTypeList behaves differently. It reads the saved language every time it runs, so a rebuilt match type list follows the current setting while its neighbours keep whatever Awake gave them. That is the awkward part: the panel is neither fixed at creation nor live, it is a bit of both, and which text belongs to which group depends on whether the participant count has been touched.

Take a panel created with a saved language other than EN. The name caption is "ベルト名" and the finish button says "設定を終了". Suppose the setting then becomes Language.EN. Under the present lines both texts stay as they are, and the weight class options keep the strings from the old language's row. If MatchTypeList then runs, it takes its strings from the English row. The result is Japanese captions over English match rules.

With the new lines, the next Update sees that the saved language differs from the one being shown and calls ApplyLanguage. The name caption becomes "Belt Name", the finish button becomes "Finalize Edit", and all three dropdowns take their strings from the English row in the same call. The other direction works the same way: a panel showing "Belt Design" goes to "ベルト形状", because each caption is still English for EN and Japanese for anything else.

The core of the change is to separate finding the controls from writing their texts. Awake keeps the lookups, now stored in fields, and one method owns every language-dependent text that is fixed by the panel. Awake calls it once after all controls are cached and the seventh match type slot exists, so a freshly created panel ends up with the same captions and options as today. Update calls it again only when the language has moved.

I considered exposing a public method and letting the owner call it when the setting changes. The owner in Blt_Main creates the window with Instantiate and then drives it through the data methods and callbacks, so it would need to learn about language changes as well, and any path that forgot the call would bring the mixed panel back. Having the panel watch the setting keeps the responsibility with the code that chose the texts, and it needs nothing from other files.

The cost of watching is one comparison per frame against m_ShownLanguage. Rewriting the texts unconditionally each frame would be simpler still, but it would refresh three dropdowns continually for no benefit, so the remembered language earns its place. If the panel is inactive when the setting changes, Unity does not run its Update, and the panel catches up on the first Update after it becomes active again. I put the check at the top of Update, ahead of the right click handling, so the texts are settled before anything there can finish editing.

MatchTypeList should no longer read the save data itself. If it did, a rebuild that happens after the setting changes but before the next Update would be one step ahead of the captions. Using m_ShownLanguage makes the rebuilt list agree with the rest of the panel at that moment, and Update then moves everything at once. In normal use, when the setting has not changed, the two values are equal and the rebuilt strings are the same as before.

The match type options need some care because their number is not constant. Awake leaves seven entries, matching participant index 0, and the list is probably shorter once several participants are chosen. ApplyLanguage therefore walks the options that exist at that moment and relabels each one by its index. It must not rebuild the list, because that would either bring back entries that do not belong to the current participant count or duplicate the rule that decides how many there are. The weight class and participant lists keep their fixed two and four slots, as Awake assumes now.

Relabelling in place also protects the player's selections. ApplyLanguage never assigns value on any dropdown; it changes the option texts and then calls RefreshShownValue, so the visible caption picks up the new string for the same index. With the third participant option selected, the index remains 2 before and after the switch, and only the displayed string changes. RefreshShownValue is already called on these same dropdowns in Awake, so I am not leaning on anything new there.

The belt name is deliberately left alone. It is the player's data, shared with the belt record, and even when it still holds a default title it may already have been stored. Translating it on a language change would mean guessing whether the player meant to keep it. The caption above the name follows the language; the name itself does not.

One limit is worth stating. If a dropdown list is open at the exact moment the language changes, the items already on screen were probably built from the old option texts and will keep them until the list is closed and opened again. I would have to check Blt_Dropdown to be certain. Forcing the list closed would interrupt the player and may trigger its cancel sound, so I accept that small lag, since the option data behind the list is already correct.

Some comments have to move with the behaviour. The one in Awake saying that a later change does not relabel an open panel becomes false, and so does the one in MatchTypeList about reading save data at each call. The overview at the top of the class should also mention that Update now watches the language, because that is the first place someone will look when wondering why texts change by themselves.

A test should create the panel in one language, change the setting, let one Update run, and check every caption and all three option lists against the new language's row. It should repeat this with several participants selected, to confirm that the number of match type options does not change. It should also choose a non-zero entry in each dropdown and type a custom name first, then assert that the three indices and the name survive the switch. A last case should call onValueChanged for the participant dropdown straight after the setting changes, before Update, and check that the list still matches the captions.

@@ -7,7 +7,8 @@
  * focus to the finish button, where a further cancel ends editing. SetBeltData and InitBeltData
  * load the shared Blt_Belt.beltdata record into the controls, and UpdateBeltData writes it back,
  * while the Set... methods also push belt and plate choices to the Blt_BeltOptionPreview
- * singleton.
+ * singleton. Update also watches the saved language and rewrites the captions and the dropdown
+ * options together when it changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -266,6 +267,24 @@
     /// </summary>
     UnityEngine.Material m_BeltMaterial;
     UnityEngine.Material m_PlateMaterial;
+
+    /// <summary>
+    /// Fixed captions of the panel, cached in Awake so that ApplyLanguage can rewrite them without
+    /// searching the hierarchy again.
+    /// </summary>
+    UnityEngine.UI.Text m_NameLabel = null;
+    UnityEngine.UI.Text m_LankLabel = null;
+    UnityEngine.UI.Text m_NumLabel = null;
+    UnityEngine.UI.Text m_RuleLabel = null;
+    UnityEngine.UI.Text m_BeltLabel = null;
+    UnityEngine.UI.Text m_PlateLabel = null;
+    UnityEngine.UI.Text m_DecidLabel = null;
+
+    /// <summary>
+    /// The language the panel's texts are currently written in. Update compares it with the saved
+    /// language to notice a change.
+    /// </summary>
+    Language m_ShownLanguage;
 
 
 
@@ -447,29 +466,15 @@
         m_PlateMaterial.color = Color.white;
         m_PlateType.material = m_PlateMaterial;
 
-        // Each label is English when the saved language is EN and Japanese for any other value.
-        // This is read once in Awake, so a language change afterwards does not relabel an open
-        // panel.
-        var lang = SaveData.inst.optionSettings.language;
-        var nameLabel = base.transform.Find("ConfigPanel/Name/Label/Text").GetComponent<Text>();
-        nameLabel.text = lang == Language.EN ? "Belt Name" : "ベルト名";
-        var lankLabel = base.transform.Find("ConfigPanel/Lank/Label/Text").GetComponent<Text>();
-        lankLabel.text = lang == Language.EN ? "Weight Class" : "階級";
-        var numLabel = base.transform.Find("ConfigPanel/Num/Label/Text").GetComponent<Text>();
-        numLabel.text = lang == Language.EN ? "Participants" : "人数";
-        var ruleLabel = base.transform.Find("ConfigPanel/MatchType/Label/Text").GetComponent<Text>();
-        ruleLabel.text = lang == Language.EN ? "Match Rules" : "試合形式";
-        var beltLabel = base.transform.Find("ConfigPanel/Belt/Label/Text").GetComponent<Text>();
-        beltLabel.text = lang == Language.EN ? "Belt Design" : "ベルト形状";
-        var plateLabel = base.transform.Find("ConfigPanel/Plate/Label/Text").GetComponent<Text>();
-        plateLabel.text = lang == Language.EN ? "Faceplate Design" : "プレート形状";
-        var decidLabel = base.transform.Find("ConfigPanel/Enter/Button/Text").GetComponent<Text>();
-        decidLabel.text = lang == Language.EN ? "Finalize Edit" : "設定を終了";
-
-        /*  選択肢    */
-        m_Lank.options[0].text = StringData.WeightClass[(int)lang, 0];
-        m_Lank.options[1].text = StringData.WeightClass[(int)lang, 1];
-        m_Lank.RefreshShownValue();
+        // Only the lookups happen here. ApplyLanguage writes the texts, both at the first call
+        // further down and whenever the saved language changes later.
+        m_NameLabel = base.transform.Find("ConfigPanel/Name/Label/Text").GetComponent<Text>();
+        m_LankLabel = base.transform.Find("ConfigPanel/Lank/Label/Text").GetComponent<Text>();
+        m_NumLabel = base.transform.Find("ConfigPanel/Num/Label/Text").GetComponent<Text>();
+        m_RuleLabel = base.transform.Find("ConfigPanel/MatchType/Label/Text").GetComponent<Text>();
+        m_BeltLabel = base.transform.Find("ConfigPanel/Belt/Label/Text").GetComponent<Text>();
+        m_PlateLabel = base.transform.Find("ConfigPanel/Plate/Label/Text").GetComponent<Text>();
+        m_DecidLabel = base.transform.Find("ConfigPanel/Enter/Button/Text").GetComponent<Text>();
 
         // onCreateDropdownList is a plain delegate combined with +=, while the other four are
         // UnityEvents that take AddListener.
@@ -483,6 +488,70 @@
         /*  キャンセル入力があった時に発動 */
         m_Lank.onSelectCanceled.AddListener(m_LankDropDownAction5);
 
+        /*  ドロップダウンの設定    */
+        m_People.onCreateDropdownList += m_PeopleDropDownAction;
+        m_People.onItemDecided.AddListener(m_PeopleDropDownAction2);
+        m_People.onPointerEnterItem.AddListener(m_PeopleDropDownAction3);
+        m_People.onMoveItem.AddListener(m_PeopleDropDownAction4);
+        m_People.onSelectCanceled.AddListener(m_PeopleDropDownAction5);
+
+        // A seventh slot is appended to the six preset ones, giving seven entries. This is the same
+        // list that MatchTypeList builds when the participant index is 0.
+        m_MatchType.options.Add(new Blt_Dropdown.OptionData());
+
+        // Every caption and dropdown is cached and every option slot exists from here on, so the
+        // texts can be written for the first time.
+        ApplyLanguage(SaveData.inst.optionSettings.language);
+
+        // Runs each time the match-type list is created. It sets the template's sizeDelta to a
+        // fixed vector before playing SELECT, so the size is reapplied on every opening rather
+        // than once.
+        m_RuleDropDownAction = () =>
+        {
+            Vector2 v = new Vector2(0f, 280f);
+            m_MatchType.template.sizeDelta = v;
+            /*SE*/
+            /*    選択    */
+            Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE);
+        };
+
+        /*  ドロップダウンの設定    */
+        m_MatchType.onCreateDropdownList += m_RuleDropDownAction;
+        m_MatchType.onItemDecided.AddListener(m_RuleDropDownAction2);
+        m_MatchType.onPointerEnterItem.AddListener(m_RuleDropDownAction3);
+        m_MatchType.onMoveItem.AddListener(m_RuleDropDownAction4);
+        m_MatchType.onSelectCanceled.AddListener(m_RuleDropDownAction5);
+    }
+
+    // Use this for initialization
+    void Start()
+    {
+    }
+
+    /// <summary>
+    /// Writes every fixed caption and every dropdown option in the given language and remembers it
+    /// as the shown one. Captions are English for EN and Japanese for any other value. Options are
+    /// relabelled in place, so the selected indices do not move, and the belt name is the player's
+    /// own text, so it is not touched.
+    /// </summary>
+    private void ApplyLanguage(Language lang)
+    {
+        m_ShownLanguage = lang;
+
+        /*  見出し    */
+        m_NameLabel.text = lang == Language.EN ? "Belt Name" : "ベルト名";
+        m_LankLabel.text = lang == Language.EN ? "Weight Class" : "階級";
+        m_NumLabel.text = lang == Language.EN ? "Participants" : "人数";
+        m_RuleLabel.text = lang == Language.EN ? "Match Rules" : "試合形式";
+        m_BeltLabel.text = lang == Language.EN ? "Belt Design" : "ベルト形状";
+        m_PlateLabel.text = lang == Language.EN ? "Faceplate Design" : "プレート形状";
+        m_DecidLabel.text = lang == Language.EN ? "Finalize Edit" : "設定を終了";
+
+        /*  選択肢    */
+        m_Lank.options[0].text = StringData.WeightClass[(int)lang, 0];
+        m_Lank.options[1].text = StringData.WeightClass[(int)lang, 1];
+        m_Lank.RefreshShownValue();
+
         // Four preset option slots must already exist on the participants dropdown.
         m_People.options[0].text = StringData.TagType[(int)lang, 0];
         m_People.options[1].text = StringData.TagType[(int)lang, 1];
@@ -490,54 +559,25 @@
         m_People.options[3].text = StringData.TagType[(int)lang, 3];
         m_People.RefreshShownValue();
 
-        /*  ドロップダウンの設定    */
-        m_People.onCreateDropdownList += m_PeopleDropDownAction;
-        m_People.onItemDecided.AddListener(m_PeopleDropDownAction2);
-        m_People.onPointerEnterItem.AddListener(m_PeopleDropDownAction3);
-        m_People.onMoveItem.AddListener(m_PeopleDropDownAction4);
-        m_People.onSelectCanceled.AddListener(m_PeopleDropDownAction5);
-
-        // Six preset slots are relabelled and a seventh is appended, giving seven entries. This is
-        // the same list that MatchTypeList builds when the participant index is 0.
-        m_MatchType.options[0].text = StringData.MatchType[(int)lang, 0];
-        m_MatchType.options[1].text = StringData.MatchType[(int)lang, 1];
-        m_MatchType.options[2].text = StringData.MatchType[(int)lang, 2];
-        m_MatchType.options[3].text = StringData.MatchType[(int)lang, 3];
-        m_MatchType.options[4].text = StringData.MatchType[(int)lang, 4];
-        m_MatchType.options[5].text = StringData.MatchType[(int)lang, 5];
-        Blt_Dropdown.OptionData op = new Blt_Dropdown.OptionData();
-        op.text = StringData.MatchType[(int)lang, 6];
-        m_MatchType.options.Add(op);
+        // The number of match types depends on the participants, so only the entries that exist
+        // right now are relabelled.
+        for (int i = 0; i < m_MatchType.options.Count; i++)
+        {
+            m_MatchType.options[i].text = StringData.MatchType[(int)lang, i];
+        }
         m_MatchType.RefreshShownValue();
-
-        // Runs each time the match-type list is created. It sets the template's sizeDelta to a
-        // fixed vector before playing SELECT, so the size is reapplied on every opening rather
-        // than once.
-        m_RuleDropDownAction = () =>
-        {
-            Vector2 v = new Vector2(0f, 280f);
-            m_MatchType.template.sizeDelta = v;
-            /*SE*/
-            /*    選択    */
-            Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE);
-        };
-
-        /*  ドロップダウンの設定    */
-        m_MatchType.onCreateDropdownList += m_RuleDropDownAction;
-        m_MatchType.onItemDecided.AddListener(m_RuleDropDownAction2);
-        m_MatchType.onPointerEnterItem.AddListener(m_RuleDropDownAction3);
-        m_MatchType.onMoveItem.AddListener(m_RuleDropDownAction4);
-        m_MatchType.onSelectCanceled.AddListener(m_RuleDropDownAction5);
-    }
-
-    // Use this for initialization
-    void Start()
-    {
     }
 
     // Update is called once per frame
     void Update()
     {
+        /*  言語設定が変わったら表示を更新  */
+        var lang = SaveData.inst.optionSettings.language;
+        if (lang != m_ShownLanguage)
+        {
+            ApplyLanguage(lang);
+        }
+
         /*  右クリックが入力されたら確定動作  */
         if (Input.GetMouseButtonDown((int)UnityEngine.EventSystems.PointerEventData.InputButton.Right) && (EventSystem.current.currentSelectedGameObject == null || EventSystem.current.currentSelectedGameObject.transform.parent.name != "SubMenu(Clone)")) {
             // A right click finishes editing unless the selected object's parent is named
@@ -665,9 +705,9 @@
     /// </summary>
     private void MatchTypeList(int value)
     {
-        // The language is read from save data at each call, so the rebuilt texts follow the
-        // current setting.
-        int language = (int)SaveData.inst.optionSettings.language;
+        // The shown language is used rather than the saved one, so a rebuilt list always matches
+        // the texts around it. Update moves all of them to a new language together.
+        int language = (int)m_ShownLanguage;
         /*  シングル*/
         if (value == 0)
         {
